The win screen shows the final result all at once, and the new-record flash is timed from the moment the win state starts. The overlay is still fading in for most of that time, so much of the flash plays while the screen is barely visible.

I want the result to count up from zero to its final value over the first second. The best line should appear once the count finishes, and the new-record flash should start only after that. A tap during the count should simply finish it rather than press Again or Exit.

Today the win screen builds its text in MyOnGUI from six separate `if (ModeIndex == n)` blocks. Each block fills `message` and `bestText` from ScoreManager. Mode 0 formats `CurrentTime` with "F2" and a trailing quote, mode 3 formats `CurrentSpeed` with "F2" and "/s", and modes 1, 2, 4 and 5 concatenate `CurrentTap`. The result is drawn at full value on the first frame where Alpha is above 0. MyUpdate raises Alpha by `Time.deltaTime` per frame while `GameManager.InWin` is set, so the overlay needs a full second to become opaque. Over that second the final number simply fades in with everything else.

The record flash is driven by `TimeSinceState`. That timer is zeroed in Init and grows only while in the win state. The flash runs while `TimeSinceState < 1.5f`. Two thirds of that window overlap the fade-in. At 0.5 s the overlay is only half opaque, yet a third of the flash is already spent. The player mostly sees the tail of it. The flash's timing is tied to the wrong event, and nothing on the screen marks the moment the result is "revealed".

My plan is to give the screen an explicit reveal phase. For the first `CountUpDuration` seconds (1 s, matching the fade-in rate), the result counts up from zero to its final value. When the count ends, the best line appears and the flash starts, lasting `FlashDuration` (1.5 s, the same length as today). The flash clock becomes `TimeSinceState - CountUpDuration`. It is only consulted once the count is done, so it is never negative when used. The reveal reuses `TimeSinceState` rather than adding a second timer. Init already restarts it, and GameManager already calls Init when the screen is entered, so no caller needs to change.

The count-up needs a fraction of the final value, and it needs it for every mode. Repeating the six blocks with a scaled value would double an already repetitive section. So I fold them into two small methods. `FormatResult` takes the mode index, the fraction and a done flag. `FormatBest` takes the mode index. Each is a switch over the same groups the old blocks encode: 0 for time, 3 for speed, 1/2/4/5 for taps, and a default that gives an empty string, just as an unknown index leaves both texts empty today. I looked at keeping the inline blocks and multiplying there, but the best text would then be built in the same place as a moving value. Keeping the two apart also makes it clear that the best value never animates.

When the count is done, `FormatResult` returns exactly the expression the old code built. That is `string.Empty + ScoreManager.CurrentTime.ToString("F2") + "\""`, the speed equivalent, or `string.Empty + ScoreManager.CurrentTap`. The final frame therefore shows precisely what players see now, with no float rounding from a multiplication by 1. While counting, the time and speed are multiplied by the fraction and formatted with "F2". The tap count is multiplied and truncated to int, so it steps through whole numbers rather than showing decimals that the final value never has. I avoid assuming the concrete numeric types in ScoreManager beyond what the existing formatting already relies on. A cast to int and a multiplication by a float both work whether these are ints, floats or doubles.

For the fraction I use an ease-out curve, `1 - (1 - t)^2`, with t clamped to [0, 1]. The number climbs quickly and settles onto the final value, which reads better than a linear ramp that seems to stop abruptly. `CountUpDone` is a separate check (`TimeSinceState >= CountUpDuration`) rather than a test on the eased fraction. The switch to the exact final text and the start of the flash then hinge on the same boundary.

Here is an example with mode 1 and `CurrentTap` of 40. At `TimeSinceState` 0.5, the current code shows "40". The new code computes t = 0.5 and an eased fraction of 0.75, so it shows "30". From 1.0 s on it shows "40", built by the original expression.

Here is another with mode 0 and `CurrentTime` 12.34. At 0.25 s the old code shows 12.34 with the quote. The new one gets an eased fraction of 0.4375, so 12.34 × 0.4375 = 5.39875 appears as 5.40 with the quote.

For the flash, take a new record at `TimeSinceState` 2.0. Today that is past the 1.5 s window, so the result is steady black. With the new lines the flash clock is 1.0, still under `FlashDuration`, so the result is still alternating. The flash now runs from 1.0 s to 2.5 s, after the overlay is fully opaque.

The best line is drawn under the existing condition `ModeIndex != 0 || ScoreManager.BestTime > 0`. I add `counted &&` in front of it so it appears together with the finished result. Mode 0 with no best time above 0 still hides the line, and `FormatBest` still returns an empty string in that case, as the old block left `bestText` empty. The "Old " prefix on a new record is unchanged. It is applied to `bestText` before drawing, so it is simply invisible until the line appears.

Input needs one adjustment. Taps are read once Alpha reaches 0.5, which after a full fade-out is half a second in, while the count still has half a second to go. Without a change, a quick tap on Again could restart the mode before the result has settled. A tap could also trigger the interstitial ad before the player has seen the score. After `Util.GetTouchDownPositions()`, if there are touches and the count is not done, I set `TimeSinceState = CountUpDuration` and return. That tap only completes the count, which also starts the flash at that moment. The next tap goes through the existing button handling, ad gate included, exactly as before. The early return is safe because nothing else in MyUpdate follows the loop inside the win branch. I deliberately do not clear the returned list, since it may belong to Util.

There are edge cases to consider. If Reset is not called before a second entry, Alpha may start above 0.5 and taps become readable at once. They then all land in the skip path until the count is done, which is the intended behaviour. If the game leaves the win state mid-count, `TimeSinceState` stops growing, and the screen fades out showing a partial number for up to half a second. That is acceptable because it is fading and the value is only cosmetic. A later Init restarts the reveal cleanly. The float modulo in the flash test is unchanged in spirit. It now operates on the shifted clock, which is non-negative whenever it is evaluated.

Several comments become false and need mending. The file header says Init restarts the timer behind the new-record flash and that taps on Again or Exit act directly. It needs to mention the count-up and the completing tap. The summary on `TimeSinceState` should say it drives both phases. The comment above the flash mentions "the first 1.5 s in the win state" and must describe the new timing. The per-mode comment and the note about the best time check move with the code into the new methods.

A test should pin down several things. Once `TimeSinceState` is at or past `CountUpDuration`, every mode index from 0 to 5 formats exactly as before, and an index outside 0 to 5 still yields empty strings. At an intermediate time the values follow the eased fraction. The best line stays hidden until the count is done. A single tap during the count completes it without calling `GameManager.SetGS` or showing an ad. The flash runs from `CountUpDuration` to `CountUpDuration + FlashDuration` and is steady black afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the win screen: a green overlay fades in during the win state and out otherwise, labels
- * show the mode, difficulty, result and best result, and taps on Again or Exit restart the mode or
- * return to the menu. MyStart must run before taps can register, since it lays out both button
- * rects from the screen size. Init calls ScoreManager.Init and restarts the timer behind the
- * new-record flash. While GameManager.GiveMeTheAds is set, the first tap on either button shows an
- * interstitial ad instead and a later tap performs the action.
+ * show the mode, difficulty, result and best result. The result counts up from zero during the
+ * first second in the win state; the best line and the new-record flash follow once it is done.
+ * A tap while the result is still counting only completes the count; later taps on Again or Exit
+ * restart the mode or return to the menu. MyStart must run before taps can register, since it
+ * lays out both button rects from the screen size. Init calls ScoreManager.Init and restarts the
+ * timer behind the count-up and the new-record flash. While GameManager.GiveMeTheAds is set, the
+ * first tap on either button shows an interstitial ad instead and a later tap performs the action.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,18 @@
     Rect ExitRect, PlayRect;
     public Texture2D WhitePixel;
     /// <summary>
-    /// Seconds spent in the win state since Init; drives the new-record flash.
+    /// Seconds spent in the win state since Init; drives the result count-up and the new-record
+    /// flash that follows it.
     /// </summary>
     float TimeSinceState;
+    /// <summary>
+    /// Seconds the result takes to count up from zero to its final value.
+    /// </summary>
+    const float CountUpDuration = 1f;
+    /// <summary>
+    /// Seconds the new-record flash lasts once the count-up has finished.
+    /// </summary>
+    const float FlashDuration = 1.5f;
 
     public void Init()
     {
@@ -42,6 +53,18 @@
         Alpha = 0;
     }
 
+    // Fraction of the count-up done, eased so the number slows down as it nears its final value.
+    float CountUpProgress()
+    {
+        float t = Mathf.Clamp01(TimeSinceState / CountUpDuration);
+        return 1 - (1 - t) * (1 - t);
+    }
+
+    bool CountUpDone()
+    {
+        return TimeSinceState >= CountUpDuration;
+    }
+
     public void MyUpdate()
     {
         if (GameManager.InWin)
@@ -54,6 +77,13 @@
             if (Alpha >= 0.5f)
             {
                 List<Vector3> touches = Util.GetTouchDownPositions();
+                // A tap while the result is still counting up only completes the count, so a quick
+                // tap cannot restart, leave or bring up an ad before the result has been seen.
+                if (touches.Count > 0 && !CountUpDone())
+                {
+                    TimeSinceState = CountUpDuration;
+                    return;
+                }
                 foreach (Vector3 touch in touches)
                 {
                     if (PlayRect.Contains(touch))
@@ -147,52 +177,21 @@
             GUI.Label(ExitRect, "Exit");
             GUI.Label(PlayRect, "Again");
 
-            string message = string.Empty;
-            string bestText = string.Empty;
-
-            // Mode 0 shows a time in seconds with two decimals, mode 3 a rate per second, and
-            // modes 1, 2, 4 and 5 a tap count; any other index leaves both texts empty.
-            if (ModeIndex == 0)
-            {
-                message = string.Empty + ScoreManager.CurrentTime.ToString("F2") + "\"";
-                // No best time is shown until one above 0 exists; the check at the bottom hides
-                // the best line in that case too.
-                if (ScoreManager.BestTime > 0)
-                    bestText = "Best: " + ScoreManager.BestTime.ToString("F2") + "\"";
-            }
-            if (ModeIndex == 1)
-            {
-                message = string.Empty + ScoreManager.CurrentTap;
-                bestText = "Best: " + ScoreManager.BestTap;
-            }
-            if (ModeIndex == 2)
-            {
-                message = string.Empty + ScoreManager.CurrentTap;
-                bestText = "Best: " + ScoreManager.BestTap;
-            }
-            if (ModeIndex == 3)
-            {
-                message = string.Empty + ScoreManager.CurrentSpeed.ToString("F2") + "/s";
-                bestText = "Best: " + ScoreManager.BestSpeed.ToString("F2") + "/s";
-            }
-            if (ModeIndex == 4)
-            {
-                message = string.Empty + ScoreManager.CurrentTap;
-                bestText = "Best: " + ScoreManager.BestTap;
-            }
-            if (ModeIndex == 5)
-            {
-                message = string.Empty + ScoreManager.CurrentTap;
-                bestText = "Best: " + ScoreManager.BestTap;
-            }
-
-            // On a new record the best is labelled as the old one, and the result flashes between
-            // black and white every 0.05 s for the first 1.5 s in the win state.
+            // The result counts up from zero during the first CountUpDuration seconds in the win
+            // state; the best line only appears once it has reached its final value.
+            bool counted = CountUpDone();
+            string message = FormatResult(ModeIndex, CountUpProgress(), counted);
+            string bestText = FormatBest(ModeIndex);
+
+            // On a new record the best is labelled as the old one, and once the count-up has
+            // finished the result flashes between black and white every 0.05 s for FlashDuration
+            // seconds.
             if (ScoreManager.NewHighScore)
                 bestText = "Old " + bestText;
 
-            if (ScoreManager.NewHighScore && TimeSinceState < 1.5f)
-                if (TimeSinceState % 0.1f < 0.05f)
+            float flashTime = TimeSinceState - CountUpDuration;
+            if (ScoreManager.NewHighScore && counted && flashTime < FlashDuration)
+                if (flashTime % 0.1f < 0.05f)
                     GUI.color = new Color(0, 0, 0, Alpha);
                 else
                     GUI.color = new Color(1, 1, 1, Alpha);
@@ -203,7 +202,7 @@
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 
             GUI.Label(new Rect(0, h * 0.36f, w, h * 0.2f), message);
-            if (ModeIndex != 0 || ScoreManager.BestTime > 0)
+            if (counted && (ModeIndex != 0 || ScoreManager.BestTime > 0))
             {
                 GUI.color = new Color(0, 0, 0, Alpha);
                 GUI.skin.label.fontSize = (int)(h * 0.05f);
@@ -214,4 +213,54 @@
 
         }
     }
+
+    // Mode 0 shows a time in seconds with two decimals, mode 3 a rate per second, and modes 1,
+    // 2, 4 and 5 a tap count; any other index gives an empty text. While counting up, the value
+    // shown is the given fraction of the result; once done it is the result itself.
+    string FormatResult(int modeIndex, float fraction, bool done)
+    {
+        switch (modeIndex)
+        {
+            case 0:
+                if (done)
+                    return string.Empty + ScoreManager.CurrentTime.ToString("F2") + "\"";
+                return string.Empty + (ScoreManager.CurrentTime * fraction).ToString("F2") + "\"";
+            case 3:
+                if (done)
+                    return string.Empty + ScoreManager.CurrentSpeed.ToString("F2") + "/s";
+                return string.Empty + (ScoreManager.CurrentSpeed * fraction).ToString("F2") + "/s";
+            case 1:
+            case 2:
+            case 4:
+            case 5:
+                if (done)
+                    return string.Empty + ScoreManager.CurrentTap;
+                return string.Empty + (int)(ScoreManager.CurrentTap * fraction);
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The best result in the same format as FormatResult; any other index gives an empty text.
+    string FormatBest(int modeIndex)
+    {
+        switch (modeIndex)
+        {
+            case 0:
+                // No best time is shown until one above 0 exists; the check in MyOnGUI hides the
+                // best line in that case too.
+                if (ScoreManager.BestTime > 0)
+                    return "Best: " + ScoreManager.BestTime.ToString("F2") + "\"";
+                return string.Empty;
+            case 3:
+                return "Best: " + ScoreManager.BestSpeed.ToString("F2") + "/s";
+            case 1:
+            case 2:
+            case 4:
+            case 5:
+                return "Best: " + ScoreManager.BestTap;
+            default:
+                return string.Empty;
+        }
+    }
 }
